In the repository browser, every listing method builds its grid rows by hand. The same steps for filling the cells, adding the row and attaching the source object to it are written out seven times, and the name filter test is written out twice. A forgotten tag or a cell out of order in any one copy would break selection or shift columns in that listing only. Row creation and the filter rule should each be stated once. Every listing must show the same rows, values, icons and order as today.

The listing code fills one grid from several kinds of source objects: projects, folders, files, solutions and deleted items. For each kind it creates an object array with six values, passes it to repositoryGrid.AddRow, and stores the source object in the Tag of the returned row. That trio of statements appears once in BindProjects, three times in BindFolders, once in BindSolutions and twice in BindDeletedItems. Only the values and the object going into Tag differ between the copies.

The step that matters most is the one easiest to lose. Nothing forces a copy to set Tag, and a row without it still looks right in the grid. The dialog that hosts this control reads SelectedProject, SelectedFile, SelectedFolder and SelectedSolution to decide what the user picked, so an untagged row would probably appear and then behave as if nothing were selected. I want adding a row and tagging it to be a single operation, so a new listing cannot do one without the other.

The filter has the same trouble on a smaller scale. Projects and files in BindFolders are each guarded by the same condition: Filter is null or empty, or the name passes StringUtils.CheckWildcardPattern. If the rule changes for one kind and not the other, a single folder listing would follow two rules at once. A private predicate taking just the name covers both loops, since the name is the only part that varies.

For the rows I use a small private method that takes the source object first and then the cell values as a params object array. I considered explicit parameters for icon, name, user, dates and info, which would name each cell. That means choosing a declared type for the dates and the user across five source types, and I would have to check that they all agree. With params object[], the values reach AddRow in the same kind of array as now, whatever their static types are. The price is that the compiler does not check the number of values, but it does not check that today either.

I also looked at merging the loops themselves behind the interface that BindDeletedItems already uses. They differ too much for that. Folder rows ignore the filter, project rows carry GetInfo text, solutions are tested separately from IListedRepositoryItem in BindDeletedItems, and some listings resolve the user through GetUser while others show CreationUser raw. Folding this into one loop would need switches for each difference and would hide them. Keeping one call per kind leaves those differences readable at the call.

Two of those differences look like oversights and are tempting to even out: BindProjects and BindDeletedItems show the stored CreationUser, and file rows use projectIcon. I leave both exactly as they are. Changing them would alter what users see, which does not belong in a clean-up. The folder loop likewise stays outside the filter check, so folders remain listed whatever Filter holds.

Take a folder listing with Filter set to "Re*", one folder "Archive" and two projects, "Report" and "Invoice". At present the folder gets a row unconditionally, "Report" passes the inline condition assuming the usual meaning of the asterisk, and "Invoice" does not, so there are two rows, tagged with the folder and the Report project. Under the new code the folder call is still unconditional, and each project name goes through the predicate, which evaluates the same expression. The same two rows come out in the same order. With Filter null, the first half of the condition is true for every name and all three rows appear, before and after.

The deleted listing has one wrinkle, because its icon cell is null. For a deleted item named "Old" with creation user "u17", the present array starts with null, "Old", "u17". In the new call the null is the second argument, followed by five more values, so the compiler uses the expanded params form and the null becomes the first element of the array, not the array itself. AddRow therefore receives the same six values, and Tag is the same item. The repository item test also stays ahead of the solution test.

Ordering inside the shared method matters a little too. Tag is assigned after AddRow returns, as it is in every copy now, so anything the grid does while adding a row still happens before the tag is set. The BeginUpdate and EndUpdate calls stay in the methods that have them, and BindProjects does not gain a pair. One comment does need mending: the note above the column setup speaks of six-value arrays built in the Bind methods, which will no longer be literally true. It should point at the values those methods pass on, since the column order still depends on them.

Tests should pin the visible result of each listing: six cells in column order, and Tag being the same instance as the source object. For the folder listing I would cover a null filter, an empty one, and a pattern that matches one project and one file but not others, with a non-matching folder still present. For the deleted listing, a mixed list of a repository item, a solution and an unrelated object should give two rows, both with a null icon cell.

@@ -62,7 +62,7 @@
         private void InitializeGrid()
         {
             repositoryGrid.ClearColumns();
-            // Column order here must match the six-value arrays built in the Bind methods: icon,
+            // Column order here must match the six values the Bind methods pass to AddItemRow: icon,
             // name, user, creation date, change date, info.
             repositoryGrid.Data.FixedColumns = 0;
             repositoryGrid.DefaultRowHeight = 30;
@@ -214,10 +214,26 @@
             repositoryGrid.ClearNonFixedRows();
             foreach (ListedProject project in projects)
             {
-                object[] values = new object[]{projectIcon, project.Name, project.CreationUser, project.CreationDate, project.ChangeDate, GetInfo(project)};
-                GridRow row = repositoryGrid.AddRow(values);
-                row.Tag = project;
-            }
+                AddItemRow(project, projectIcon, project.Name, project.CreationUser, project.CreationDate, project.ChangeDate, GetInfo(project));
+            }
+        }
+
+        /// <summary>
+        /// Adds one grid row and keeps its source object in Tag, where the Selected* properties and
+        /// the commands read it back. The values follow the column order set up in InitializeGrid.
+        /// </summary>
+        private void AddItemRow(object item, params object[] values)
+        {
+            GridRow row = repositoryGrid.AddRow(values);
+            row.Tag = item;
+        }
+
+        /// <summary>
+        /// True when Filter is null or empty, or when the name matches it as a wildcard pattern.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            return string.IsNullOrEmpty(Filter) || StringUtils.CheckWildcardPattern(name, Filter);
         }
 
         private string GetInfo(ListedProject project)
@@ -240,26 +256,20 @@
             repositoryGrid.ClearNonFixedRows();
             foreach (ListedFolder folder in folders)
             {
-                object[] values = new object[] { folderIcon, folder.Name, GetUser(folder.CreationUser), folder.CreationDate, folder.ChangeDate , "" };
-                GridRow row = repositoryGrid.AddRow(values);
-                row.Tag = folder;
+                AddItemRow(folder, folderIcon, folder.Name, GetUser(folder.CreationUser), folder.CreationDate, folder.ChangeDate, "");
             }
             foreach (ListedProject project in projects)
             {
-                if (string.IsNullOrEmpty(Filter) || StringUtils.CheckWildcardPattern(project.Name, Filter))
-                {
-                    object[] values = new object[] { projectIcon, project.Name, GetUser(project.CreationUser), project.CreationDate, project.ChangeDate, GetInfo(project) };
-                    GridRow row = repositoryGrid.AddRow(values);
-                    row.Tag = project;
+                if (MatchesFilter(project.Name))
+                {
+                    AddItemRow(project, projectIcon, project.Name, GetUser(project.CreationUser), project.CreationDate, project.ChangeDate, GetInfo(project));
                 }
             }
             foreach (ListedFile file in files)
             {
-                if (string.IsNullOrEmpty(Filter) || StringUtils.CheckWildcardPattern(file.Name, Filter))
-                {
-                    object[] values = new object[] { projectIcon, file.Name, GetUser(file.CreationUser), file.CreationDate, file.ChangeDate, "" };
-                    GridRow row = repositoryGrid.AddRow(values);
-                    row.Tag = file;
+                if (MatchesFilter(file.Name))
+                {
+                    AddItemRow(file, projectIcon, file.Name, GetUser(file.CreationUser), file.CreationDate, file.ChangeDate, "");
                 }
             }
             repositoryGrid.EndUpdate();
@@ -273,9 +283,7 @@
             {
                 foreach (SolutionDefinition solution in solutions)
                 {
-                    object[] values = new object[] { solutionIcon, solution.Name, GetUser(solution.CreationUser), solution.CreationDate, solution.ChangeDate, "" };
-                    GridRow row = repositoryGrid.AddRow(values);
-                    row.Tag = solution;
+                    AddItemRow(solution, solutionIcon, solution.Name, GetUser(solution.CreationUser), solution.CreationDate, solution.ChangeDate, "");
                 }
             }
             repositoryGrid.EndUpdate();
@@ -408,16 +416,12 @@
                 if (o is IListedRepositoryItem)
                 {
                     IListedRepositoryItem project = (IListedRepositoryItem)o;
-                    object[] values = new object[] { null, project.Name, project.CreationUser, project.CreationDate, project.ChangeDate, "" };
-                    GridRow row = repositoryGrid.AddRow(values);
-                    row.Tag = project;
+                    AddItemRow(project, null, project.Name, project.CreationUser, project.CreationDate, project.ChangeDate, "");
                 }
                 else if (o is SolutionDefinition)
                 {
                     SolutionDefinition solution = (SolutionDefinition)o;
-                    object[] values = new object[] { null, solution.Name, solution.CreationUser, solution.CreationDate, solution.ChangeDate, "" };
-                    GridRow row = repositoryGrid.AddRow(values);
-                    row.Tag = solution;
+                    AddItemRow(solution, null, solution.Name, solution.CreationUser, solution.CreationDate, solution.ChangeDate, "");
                 }
             }
             repositoryGrid.EndUpdate();
